Shapes filled with an image draw their outline at the wrong width. A surface whose wire thickness is 2 gets a 2-unit outline with a colour fill. With an image fill, the same outline is magnified by the node transform and the zoom, so it can swallow the shape, and its dashes grow with it. Outline width and dashes should follow the material whatever the fill is. The image itself must look as it does today: upright, stretched over the shape, and turning and scaling with it, including after repeated transform updates.

The cause is in the last step of EnqueParametersBlockUpdate. The matrix mat, which is the node transform times the view projection, goes to one of two places depending on the fill. For most fills it becomes the transform of the shape's Data, so WPF maps the outline points first and then strokes them with an untouched pen. When the fill is an ImageBrush it becomes the shape's RenderTransform, which applies to the finished drawing, pen included. Thickness and dashes are therefore scaled by whatever mat contains.

Take a rectangle with local bounds (0, 0, 2, 1), a stroke thickness of 2, and a mat that maps x to 100x and y to 400 - 100y. With a solid fill the outline is 2 units wide around an area 200 by 100. With an image fill the present branch draws the pen in local coordinates, where a thickness of 2 already equals the full width of the rectangle, and then magnifies it to 200. A dash pattern of {2, 1} is measured in multiples of the thickness, so its dash goes from 4 units to 400.

I can't simply drop the image branch. A brush with the default relative mapping fills the axis-aligned box of the transformed geometry, so the image would stop turning with a rotated node. Dividing the thickness by the scale of mat is not right either: there is no single factor under non-uniform scaling, and the original thickness would have to be remembered between updates. The matrix belongs on the geometry in every case, and the image brush needs its own placement that carries the same matrix.

So I give the brush an absolute viewport equal to the geometry's untransformed bounds, and a Transform that mirrors about the centre of those bounds and then applies mat. This is the same composition as today, where the relative (1, -1) scale acts within the local bounds and the render transform follows. In the example the mirror sends y to 1 - y and mat sends that to 300 + 100y, so the top of the image lands at 300 and the bottom at 400. That is exactly the vertical span of the rectangle, upright, and the outline is now 2 units wide.

The mirror has to leave SetupMaterialData, because a RelativeTransform left on the brush would be applied on top of the new one, and relative to the transformed bounds. The ellipse, line, polyline mesh and triangle viewers all fill through SetupMaterialData, and the line and polyline mesh ones pass false for the fill, so they never get an image. A viewer that builds its own ImageBrush would now have it mirrored at placement; I still have to check that none does, the text viewer being the likeliest candidate.

Repeated updates need care. Data.Bounds includes the geometry's current transform, so a second call would read (0, 300, 200, 100) instead of (0, 0, 2, 1) and apply mat to it again. I reset the Data transform to identity before reading the bounds, then assign the new one. If the geometry has become empty, its bounds are infinite and the mirror centre would be meaningless, so in that case the brush is returned as it is.

Freezing matters too. Create freezes the fill before positioning the view, and a frozen brush can't take a new viewport. Cloning it on every update would also copy the image source each time. I therefore leave an image brush unfrozen in Create but still freeze its ImageSource, which freezing the brush covers today. A brush that arrives frozen by some other route is cloned once and the unfrozen copy stays on the shape. Solid fills and strokes are frozen as before, and the comments that say every brush is frozen need correcting.

A test should position an image-filled rectangle under a scaling matrix and check that RenderTransform stays identity, that Data.Transform holds the matrix, and that the brush viewport equals the local bounds. Calling the update twice with different matrices should leave the same viewport and a brush transform that depends only on the second one. A rotated node, compared by rendering, pins down that the image still turns with its shape. A solid-filled twin should show the same outline width.

@@ -1,7 +1,8 @@
 /*
  * Base for 2D viewers that turn a geometry node view into a WPF Path wrapped in a Mesh view.
  * Create asks the subclass for a Geometry, drops null or empty-bounds results, and lets the
- * subclass set fill and stroke from the material. It then freezes the brushes, wraps the path, and
+ * subclass set fill and stroke from the material. It then freezes the brushes (for an image fill
+ * only the image, since the brush is placed along with the geometry), wraps the path, and
  * positions it at once through EnqueParametersBlockUpdate. The transform comes from the node's
  * global transformation and the geometry's own transformation. For text nodes it also includes an
  * anchor offset and a y-flip compensation, all followed by the scene viewer's WPF view projection.
@@ -42,6 +43,7 @@
         protected abstract Geometry CreateGeometry(ISceneNodeView<Vector2> nodeView);
 		/// <summary>
 		/// Sets Fill and Stroke on the new path; it runs before Create freezes those brushes.
+		/// An ImageBrush fill is not frozen itself, and it is mirrored and placed by Create.
 		/// </summary>
 		protected abstract void FillMaterialData(Path path, ISceneNodeView<Vector2> nodeView);
         #endregion
@@ -83,9 +85,12 @@
             FillMaterialData(path, view);
 
             // Frozen brushes cannot be modified afterwards; any later material change has to
-            // assign new brush objects.
-            if (path.Fill != null && path.Fill.CanFreeze)
-                path.Fill.Freeze();
+            // assign new brush objects. An image brush stays unfrozen, because every transform
+            // update places it again; only its image is frozen.
+            var imageBrush = path.Fill as ImageBrush;
+            Freezable fill = imageBrush != null ? (Freezable)imageBrush.ImageSource : path.Fill;
+            if (fill != null && fill.CanFreeze)
+                fill.Freeze();
             if (path.Stroke != null && path.Stroke.CanFreeze)
                 path.Stroke.Freeze();
 
@@ -155,10 +160,9 @@
 					else if (surfaceMaterial.Fill is ImageSourceBrush)
 					{
 						var imageSourceBrush = surfaceMaterial.Fill as ImageSourceBrush;
-						// The relative scale of (1, -1) about (0.5, 0.5) mirrors the image
-						// vertically within the filled area.
-						path.Fill = new ImageBrush(imageSourceBrush.ImageSource.ToImageSource()) { Opacity = surfaceMaterial.Fill.Opacity,
-							RelativeTransform = new ScaleTransform(1,-1,0.5, 0.5) };
+						// The image is mirrored and laid over the geometry when the shape is
+						// positioned, see PlaceImageBrush.
+						path.Fill = new ImageBrush(imageSourceBrush.ImageSource.ToImageSource()) { Opacity = surfaceMaterial.Fill.Opacity };
 					}
 				}
 			}
@@ -272,14 +276,43 @@
                 // projection.
                 System.Windows.Media.Matrix mat = viewTransform * viewProjection;
 
-                // With an ImageBrush fill the whole shape is transformed, so the image moves with
-                // the geometry; otherwise only the geometry data is transformed and the brush
-                // follows the transformed bounds.
-                if (view.Shape.Fill is ImageBrush)
-                    view.Shape.RenderTransform = new MatrixTransform(mat);
-                else
-                    view.Shape.Data.Transform = new MatrixTransform(mat);
+                // An ImageBrush gets the same matrix as the geometry, so the image moves with it.
+                // Bounds include the current transform, which is reset to read the local bounds.
+                var imageBrush = view.Shape.Fill as ImageBrush;
+                if (imageBrush != null)
+                {
+                    view.Shape.Data.Transform = System.Windows.Media.Transform.Identity;
+                    view.Shape.Fill = PlaceImageBrush(imageBrush, view.Shape.Data.Bounds, mat);
+                }
+
+                // Only the geometry data is transformed, never the whole shape, so the stroke
+                // keeps the thickness and dashes of the material.
+                view.Shape.Data.Transform = new MatrixTransform(mat);
             }
+        }
+
+        /// <summary>
+        /// Lays the image over the untransformed bounds of the geometry, mirrors it vertically
+        /// within them and then applies the matrix of the geometry. A frozen brush is replaced by
+        /// a modifiable copy.
+        /// </summary>
+        private static ImageBrush PlaceImageBrush(ImageBrush brush, System.Windows.Rect bounds, System.Windows.Media.Matrix mat)
+        {
+            // Empty bounds are infinite and give no usable mirror centre.
+            if (bounds.IsEmpty)
+                return brush;
+
+            var brushTransform = new System.Windows.Media.Matrix();
+            brushTransform.ScaleAt(1, -1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            brushTransform.Append(mat);
+
+            if (brush.IsFrozen)
+                brush = brush.Clone();
+
+            brush.ViewportUnits = BrushMappingMode.Absolute;
+            brush.Viewport = bounds;
+            brush.Transform = new MatrixTransform(brushTransform);
+            return brush;
         }
 
         /// <summary>
